The form's setup is one long method that wires commands and the menu, both grids, the record fields, the cost-centre group, the buttons, the validators and the final layout, separated only by blank lines. Within it, the grid columns and the five buttons repeat the same property assignments, including the same button size written out each time. That makes it hard to find where a piece of the screen is set up and easy to miss a line when changing it. Make the setup readable part by part and state each repeated pattern once. The screen must look and behave exactly as today.

InitializeComponent does everything at once. It starts by tying radarCommandList to the status bar, the tool bar and the grid, goes on through the menu, and then without any boundary but a blank line moves to the allocation grid's columns, the fields of the record, the cost-centre group, the OK and Cancelar buttons, the validators and finally dataPanel. Each stretch is simple. The trouble is that they share one body, so a reader looking for, say, the validators has to scroll past all the rest.

Inside that body two patterns repeat. A grid column gets a Text, sometimes a MappingName, and a DefaultWidth; this happens for descricaoGridColumn, filialGridColumn, centroGridColumn, nomeCentroGridColumn and percentualGridColumn. A button gets SetBounds with a position and the size 75 by 23, then a Text; this happens for adicionarButton, alterarButton, removerButton, okButton and cancelarButton. The size is therefore written five times, and changing it means finding all five.

The file already has an answer to this sort of repetition. Rotulo builds a label from its text and position, and calls to it sit directly in the control lists. I want the columns and the buttons to read the same way: one line each, carrying only what differs between them.

There is one difference from Rotulo. A label made there is handed straight to a control list, whereas the columns and buttons are named individually in the setup and used again right afterwards, in AddRange calls or Click subscriptions. Having a helper create them would mean reassigning or reshaping their declarations for no real gain. So the new helpers, ConfiguraColuna and ConfiguraBotao, take an existing object and fill it in. The instances stay the ones the form already holds, which matters if any handler compares a column by reference, as is probably the case for the columns without a mapping.

MappingName needs care. Only descricaoGridColumn and centroGridColumn receive one, "Descricao" and "IdCentroCusto". The other three never have the property touched. Assigning null or an empty string to them might be harmless, but I would be relying on how the grid library treats that value. I prefer that the assignment simply does not happen for those columns.

For that reason ConfiguraColuna has two forms. The short one takes the column, its text and its width, and is used for the unmapped columns. It passes null as the field name to the longer one, which assigns MappingName only when the name is not null. The assignments happen in today's order: Text, then MappingName where there is one, then DefaultWidth. Optional parameters would save an overload, but the file is written in an older C# style throughout, with explicit delegate construction, and a plain overload fits it better.

Take nomeCentroGridColumn. Today its Text becomes "Nome" and its DefaultWidth 280, with no mapping. With ConfiguraColuna(nomeCentroGridColumn, "Nome", 280) the text is set to "Nome", the null field name skips the mapping, and the width is set to 280. For centroGridColumn, the longer call sets "Centro", then "IdCentroCusto", then 70, which is what the three present assignments do. percentualGridColumn also has a right alignment of its own; that remains a separate statement after the call, since no other column here needs it.

For the buttons, alterarButton today gets SetBounds(431, 164, 75, 23) and the text "A&lterar". ConfiguraBotao(alterarButton, "A&lterar", 431, 164) performs the same SetBounds, with 75 and 23 supplied by the helper, and then sets the same text. The ampersands that mark the access keys travel inside the string, so the shortcuts are unaffected. The OK and Cancelar buttons keep their positions at 450 and 531 on row 292. Their Click handlers stay outside the helper, as does cancelarButton.CausesValidation = false, because they describe what one button does and are not part of the shared pattern.

As for the long method, I split it along the blank lines that already divide it. InitializeComponent becomes a list of seven calls: InicializaComandos, InicializaGridRateios, InicializaDadosRateio, InicializaCentros, InicializaConfirmacao, InicializaValidadores and InicializaPainel. The name InitializeComponent remains, so whatever invokes it during construction needs no adjustment.

I considered regrouping more aggressively, for example putting the cost-centre validators next to the cost-centre controls. That would tell a slightly neater story, but it would move statements past each other. These controls come from a framework whose setters may have side effects, and the order in which components are tied together could matter. Cutting only at the existing boundaries and calling the parts in their present sequence means each statement still runs after the same predecessors as now, which is much easier to trust than an argument about independence.

The last step deserves a word, because its place is not arbitrary. InicializaPainel starts with dataPanel and fills it, so it should follow the steps that prepare the buttons and the group. I say so in the summary of InitializeComponent, since a list of seven calls invites someone to sort or insert into it. The other steps get a short summary as well, in the same form the file uses elsewhere.

Everything new is private. The program starts the form through app.Run(typeof(MainForm)), which only needs the type and its constructor, and neither changes. No text, width, coordinate or handler differs, so a user opening the form should not be able to tell that anything happened.

The main risk is a slip in transcription: a swapped coordinate, a lost width, or a width passed where the position belongs. The compiler catches a string in an integer's place but not 431 exchanged for 350. The argument order in ConfiguraBotao, text before x and y, deliberately matches Rotulo, so a reader does not have to learn a second convention, and each call can be checked against the pair of statements it replaces.

A test, if the form can be constructed in isolation, should pin down the finished state and not the helpers: the five buttons measure 75 by 23 at their present positions with their present texts, the five columns have their texts and widths, only the two mapped columns have had a field name assigned, and the percentage column is right-aligned. Constructing the form probably needs the surrounding framework to be running, in which case opening the screen and comparing both grids, the button row and the tab order by eye is the realistic check.

@@ -91,7 +91,25 @@
 			RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
 		}
 
+		/// <summary>
+		/// Sets the form up part by part. The order matters: InicializaPainel comes last because it
+		/// gathers the controls that the other steps have prepared.
+		/// </summary>
 		private void InitializeComponent()
+		{
+			InicializaComandos();
+			InicializaGridRateios();
+			InicializaDadosRateio();
+			InicializaCentros();
+			InicializaConfirmacao();
+			InicializaValidadores();
+			InicializaPainel();
+		}
+
+		/// <summary>
+		/// Ties the command list to the bars and the top grid, and builds the menu from it.
+		/// </summary>
+		private void InicializaComandos()
 		{
 			radarCommandList.StatusBar = radarStatusBar;
 			radarCommandList.ToolBar = radarToolBar;
@@ -120,18 +138,27 @@
 					radarCommandList.Item("&Atualizar", radarCommandList.AtualizarCommand) }),
 				new MenuItem("Aj&uda", new MenuItem[] {
 					radarCommandList.Item("&Sobre " + WK.Windows.WinApp.Current.Nome, radarCommandList.SobreCommand) }) });
-
-			descricaoGridColumn.Text = "Descrição";
-			descricaoGridColumn.MappingName = "Descricao";
-			descricaoGridColumn.DefaultWidth = 300;
-			filialGridColumn.Text = "Filial";
-			filialGridColumn.DefaultWidth = 200;
+		}
+
+		/// <summary>
+		/// Sets up the top grid, which lists the allocations, and the splitter below it.
+		/// </summary>
+		private void InicializaGridRateios()
+		{
+			ConfiguraColuna(descricaoGridColumn, "Descrição", "Descricao", 300);
+			ConfiguraColuna(filialGridColumn, "Filial", 200);
 			wkGrid.Columns.AddRange(new WKGridColumn[] { descricaoGridColumn, filialGridColumn });
 			wkGrid.Dock = DockStyle.Top;
 			wkGrid.Height = 140;
 			wkGrid.LoadCellStyle += new LoadCellStyleEventHandler(wkGrid_LoadCellStyle);
 			horzSplitter.Dock = DockStyle.Top;
-
+		}
+
+		/// <summary>
+		/// Sets up the action label and the allocation's own fields, description and branch.
+		/// </summary>
+		private void InicializaDadosRateio()
+		{
 			acaoLabel.SetBounds(12, 8, 200, 16);
 			radarCommandList.SetCommand(acaoLabel, radarCommandList.AlteracaoConsultaCommand);
 			descricaoTextBox.SetBounds(90, 32, 400, 20);
@@ -140,14 +167,16 @@
 			filialTextBox.SetBounds(90, 58, 60, 20);
 			filialTextBox.DescricaoLabel = filialDescricaoLabel;
 			filialDescricaoLabel.SetBounds(156, 61, 330, 16);
-
-			centroGridColumn.Text = "Centro";
-			centroGridColumn.MappingName = "IdCentroCusto";
-			centroGridColumn.DefaultWidth = 70;
-			nomeCentroGridColumn.Text = "Nome";
-			nomeCentroGridColumn.DefaultWidth = 280;
-			percentualGridColumn.Text = "Percentual";
-			percentualGridColumn.DefaultWidth = 90;
+		}
+
+		/// <summary>
+		/// Sets up the cost-centre group: its grid, the item fields and the item editor's buttons.
+		/// </summary>
+		private void InicializaCentros()
+		{
+			ConfiguraColuna(centroGridColumn, "Centro", "IdCentroCusto", 70);
+			ConfiguraColuna(nomeCentroGridColumn, "Nome", 280);
+			ConfiguraColuna(percentualGridColumn, "Percentual", 90);
 			percentualGridColumn.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
 			centrosGrid.Columns.AddRange(new WKGridColumn[] { centroGridColumn, nomeCentroGridColumn, percentualGridColumn });
 			centrosGrid.SetBounds(8, 18, 580, 110);
@@ -156,12 +185,9 @@
 			centroCustoTextBox.DescricaoLabel = centroDescricaoLabel;
 			centroDescricaoLabel.SetBounds(126, 139, 250, 16);
 			percentualTextBox.SetBounds(460, 136, 80, 20);
-			adicionarButton.SetBounds(350, 164, 75, 23);
-			adicionarButton.Text = "&Adicionar";
-			alterarButton.SetBounds(431, 164, 75, 23);
-			alterarButton.Text = "A&lterar";
-			removerButton.SetBounds(512, 164, 75, 23);
-			removerButton.Text = "&Remover";
+			ConfiguraBotao(adicionarButton, "&Adicionar", 350, 164);
+			ConfiguraBotao(alterarButton, "A&lterar", 431, 164);
+			ConfiguraBotao(removerButton, "&Remover", 512, 164);
 			centrosItensEditor.Grid = centrosGrid;
 			centrosItensEditor.AdicionarButton = adicionarButton;
 			centrosItensEditor.AlterarButton = alterarButton;
@@ -172,15 +198,25 @@
 			centrosGroupBox.Controls.AddRange(new Control[] {
 				centrosGrid, Rotulo("Centro:", 8, 139), centroCustoTextBox, centroDescricaoLabel,
 				Rotulo("Percentual:", 390, 139), percentualTextBox, adicionarButton, alterarButton, removerButton });
-
-			okButton.SetBounds(450, 292, 75, 23);
-			okButton.Text = "OK";
+		}
+
+		/// <summary>
+		/// Sets up the OK and Cancelar buttons at the foot of the panel.
+		/// </summary>
+		private void InicializaConfirmacao()
+		{
+			ConfiguraBotao(okButton, "OK", 450, 292);
 			okButton.Click += new EventHandler(okButton_Click);
-			cancelarButton.SetBounds(531, 292, 75, 23);
-			cancelarButton.Text = "Cancelar";
+			ConfiguraBotao(cancelarButton, "Cancelar", 531, 292);
 			cancelarButton.CausesValidation = false;
 			cancelarButton.Click += new EventHandler(OnSair);
-
+		}
+
+		/// <summary>
+		/// Fills the record validator and, apart from it, the validator of the item fields.
+		/// </summary>
+		private void InicializaValidadores()
+		{
 			formValidator.Validators.AddRange(new BaseValidator[] {
 				Requerido(descricaoTextBox, "Descrição deve ser informada."),
 				Requerido(filialTextBox, "Filial deve ser informada.") });
@@ -191,7 +227,13 @@
 				Requerido(centroCustoTextBox, "Centro de custo deve ser informado."),
 				Requerido(percentualTextBox, "Percentual deve ser informado."),
 				centroCustomValidator });
-
+		}
+
+		/// <summary>
+		/// Puts the prepared controls in the panel and the form, and sets the form's own properties.
+		/// </summary>
+		private void InicializaPainel()
+		{
 			dataPanel.Dock = DockStyle.Fill;
 			dataPanel.BorderStyle = BorderStyle.Fixed3D;
 			dataPanel.Controls.AddRange(new Control[] {
@@ -205,6 +247,34 @@
 			CancelButton = cancelarButton;
 			ClientSize = new Size(620, 570);
 			KeyPreview = true;
+		}
+
+		/// <summary>
+		/// Sets up a column that has no mapping name; its MappingName is left untouched.
+		/// </summary>
+		private static void ConfiguraColuna(WKGridColumn coluna, string texto, int largura)
+		{
+			ConfiguraColuna(coluna, texto, null, largura);
+		}
+
+		/// <summary>
+		/// Sets up a column that shows the property named by campo; a null campo assigns no
+		/// mapping name.
+		/// </summary>
+		private static void ConfiguraColuna(WKGridColumn coluna, string texto, string campo, int largura)
+		{
+			coluna.Text = texto;
+			if (campo != null) coluna.MappingName = campo;
+			coluna.DefaultWidth = largura;
+		}
+
+		/// <summary>
+		/// Places a button and sets its text; every button of the form has the same size.
+		/// </summary>
+		private static void ConfiguraBotao(Button botao, string texto, int x, int y)
+		{
+			botao.SetBounds(x, y, 75, 23);
+			botao.Text = texto;
 		}
 
 		private static Label Rotulo(string texto, int x, int y)
